The other-player event notices get stale and uneven over a long session.

- Our own events can still reach the queue when the history is empty, and they then use up a toast slot without showing anything.
- Unsupported event types also use up a slot.
- The history of seen events grows without limit.
- A burst of events turns into a backlog that plays for minutes after it happened.
- After a quiet spell, the first new notice always waits the full five seconds.

Wanted: only other players' events are queued, and nothing that cannot be shown costs a slot. Memory and backlog stay bounded, with repeats still suppressed. A fresh notice appears promptly while toasts stay at least five seconds apart.

The manager runs two timers in Update. One polls GetEventList every DELAY_CHECK_EVENT_TIME seconds. The other pops a toast every SHOW_EVENT_TIME seconds. The show timer only advances while userEventList is non-empty, because of the early return on `userEventList.Count == 0`. So an event that arrives after a quiet spell always waits a full five seconds, even if the last toast was shown minutes ago.

OnResult decides whether an event is new inside the inner loop over receivedUserEventList. The condition is `eventInfo.eventNo == temp.eventNo || eventInfo.userID == DataManager.Instance.GetUserID()`. The own-user test sits inside that loop, so it only runs when the history has at least one entry. On an empty history the loop body never executes, isAdd stays true, and our own event goes into both the queue and the history. ShowUserEvent then spots it and drops it, and by its own comment this uses up the five-second slot. The same thing happens at the end of ShowUserEvent for event types the switch does not handle: the head is removed and nothing is shown, but the slot is gone.

Take a fresh session where the first response holds our own event #7 followed by another player's event #8. Today #7 is added because the history is empty. #8 is then compared against #7: the numbers differ and the user is not us, so #8 is added too. The queue is [#7, #8]. The first five seconds of show time silently drop #7, and #8 only appears after the second five seconds.

With the own-user test moved ahead of the history check, #7 is skipped outright and never enters either list. #8 shows as soon as the show timer is full. Moving the test out of the inner loop also means it runs once per event, not once per history entry.

Both lists grow without bound. receivedUserEventList is only ever appended to, and every dedupe check walks the whole list. userEventList drains at one entry per five seconds. Take a response with 25 new events from other players: today they play back over about 125 seconds, and by the end the notices are two minutes old. These are ambient "someone just did X" messages, so showing old ones is worse than skipping them.

I want a cap on the pending queue, MAX_PENDING_EVENT_COUNT = 10. Anything beyond it drops the oldest waiting entries. With that cap the same 25 events leave the 10 newest in the queue, shown over roughly 50 seconds. The events that are dropped stay in the history, so they cannot come back on a later poll.

The history also needs a cap, MAX_RECEIVED_EVENT_HISTORY = 100, but trimming it carries a real risk. If an event the server still returns falls out of the history, it looks new and shows a second time. I do not know the server's response size, but the list is probably the latest N events. Under that assumption, an event stays in responses only while fewer than N newer events exist. Every newer event from another player was appended to the history after it, since our own events no longer enter the history at all. So keeping at least as many entries as the current response holds is enough to keep every returned event in the history. I therefore trim to `Mathf.Max(MAX_RECEIVED_EVENT_HISTORY, dataClass.eventInfoList.Length)`, removing from the front, where the oldest entries sit. Mathf comes from UnityEngine, which the file already imports. If the server does not return the latest events, this bound still has to be checked against its real behaviour.

I considered replacing the history list with a set keyed by eventNo. That would make lookups cheap, but I do not know eventNo's exact type, and it may be one of the obscured types the file imports. Keeping a list compared with `==`, exactly as today, avoids depending on its hashing. With the history capped at around a hundred, the linear scan is harmless. I pull the scan into a small helper, IsReceivedEvent, so the loop in OnResult reads as "skip own, skip seen, otherwise queue and remember".

For pacing, the show timer now advances even while the queue is empty, but stops once it reaches SHOW_EVENT_TIME. A toast is shown when the timer is full and something is queued, and the timer resets only when a toast was actually shown. Two toasts are therefore still at least five seconds apart. An event that arrives after a quiet spell shows on the next frame.

For example, say the last toast was at t = 0 and the next event is queued at t = 30. Today it waits until about t = 35. Under the new rule it appears at t = 30. If instead the event is queued at t = 2, it still waits until the timer fills at t = 5.

Right after GameManager is ready the timer starts at 0, so the very first toast of a session can appear no earlier than five seconds of unpaused time. I am fine with that. The existing rule that both timers freeze while SystemPopupManager.isShow is true stays as it is, along with the error popup on a failed poll.

ShowUserEvent becomes a loop that returns bool. It takes entries off the head and hands each to ShowEventToast. It stops at the first one that actually produces a toast and returns true, or returns false once the queue is empty. ShowEventToast keeps today's formatting per event type, including writing itemQuality onto the ItemInfo returned by GetItem and calling SetData. Each handled case now returns true instead of breaking, and an unhandled type falls through to false.

I keep the own-user check inside ShowEventToast even though OnResult now filters own events. The user ID could probably change between queueing and showing, for example on an account switch, and the check costs nothing. Such an entry is now skipped without costing a slot.

Removing the head before showing rather than after is a small difference. If a Toast call ever threw, the bad entry would already be gone instead of being retried at every tick. The old trailing comment about removing the head after showing becomes false, so it goes, and the header comment at the top of the class is rewritten to describe the new flow.

Nothing outside the class changes. The class is created with AddComponent, and the only public members are Update and OnResult, whose signatures stay the same. The poll interval, the Locale keys, the toast arguments and the failure popup are untouched.

A test should pin down the following. An own event in the very first response is never queued and never enters the history. An eventNo seen in an earlier poll is not queued again, even after the history has been trimmed, as long as it is still in the latest response. After any result the queue holds at most ten entries, and those are the most recent. Toasts are never closer than SHOW_EVENT_TIME apart, and the first one after an idle period shows on the next frame. An unhandled event type at the head lets the next displayable event show in the same tick.

@@ -1,9 +1,10 @@
 /*
- * Polls the server for other players' event notices every 10 seconds and shows one of them as a
- * toast every 5 seconds. Update drives both timers once GameManager is ready and stops them while
- * a system popup is showing. OnResult adds events not seen before to a pending queue and to a
- * history used to skip repeats. ShowUserEvent takes the head of the queue, formats it by event
- * type and removes it.
+ * Polls the server for other players' event notices every 10 seconds and shows them as toasts at
+ * least 5 seconds apart. Update drives both timers once GameManager is ready and stops them while
+ * a system popup is showing. OnResult skips the current user's own events and events already in
+ * the history, adds the rest to a pending queue and to the history, and trims both so that memory
+ * and backlog stay bounded. ShowUserEvent removes entries from the head of the queue until one of
+ * them can be shown as a toast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	const float DELAY_CHECK_EVENT_TIME = 10.0F;
 	const float SHOW_EVENT_TIME = 5.0f;
+	// Received events kept to skip repeats; never trimmed below the size of the latest response.
+	const int MAX_RECEIVED_EVENT_HISTORY = 100;
+	// Events waiting for a toast; beyond this the oldest waiting ones are dropped.
+	const int MAX_PENDING_EVENT_COUNT = 10;
 
 	float sumTime;
 	float sumTimeForShowEventTime;
@@ -46,22 +51,19 @@
 			WWWManager.Instance.CallServerAPI(this, eServerAPIType.GetEventList);			
 		}
 
-		// With nothing queued, the show timer does not advance, so the first event after a quiet
-		// spell waits a full 5 seconds.
-		if(userEventList.Count == 0)
-		{
-			return;
-		}
-
+		// The show timer keeps running while nothing is queued but stops at SHOW_EVENT_TIME, so the
+		// first event after a quiet spell shows at once and toasts stay at least SHOW_EVENT_TIME apart.
 		if(sumTimeForShowEventTime < SHOW_EVENT_TIME)
 		{
 			sumTimeForShowEventTime += Time.deltaTime;
 		}
-		else
-		{
-			sumTimeForShowEventTime = 0;
-
-			ShowUserEvent();
+
+		if(sumTimeForShowEventTime >= SHOW_EVENT_TIME && userEventList.Count > 0)
+		{
+			if (ShowUserEvent() == true)
+			{
+				sumTimeForShowEventTime = 0;
+			}
 		}
 	}
 
@@ -79,28 +81,24 @@
 				for (int i = 0; i < dataClass.eventInfoList.Length; i++) 
 				{
 					EventInfoClass eventInfo = dataClass.eventInfoList[i];
-					bool isAdd = true;
-
-					for (int j = 0; j < receivedUserEventList.Count; j++) 
+
+					// The current user's own events are never queued, even while the history is empty.
+					if (eventInfo.userID == DataManager.Instance.GetUserID())
 					{
-						EventInfoClass temp = receivedUserEventList[j];
-						
-						// Each history entry is checked: a match on eventNo, or an event from the
-						// current user, drops the event; events that are kept go to both the queue
-						// and the history.
-						if(eventInfo.eventNo == temp.eventNo || eventInfo.userID == DataManager.Instance.GetUserID())
-						{
-							isAdd = false;
-							break;
-						}
+						continue;
 					}
 
-					if (isAdd == true)
+					if (IsReceivedEvent(eventInfo) == true)
 					{
-                        userEventList.Add(eventInfo);
-                        receivedUserEventList.Add(eventInfo);
-                    }
+						continue;
+					}
+
+					userEventList.Add(eventInfo);
+					receivedUserEventList.Add(eventInfo);
 				}
+
+				TrimReceivedEventHistory(dataClass.eventInfoList.Length);
+				TrimPendingEvents();
 			}
 			else
 			{
@@ -112,20 +110,30 @@
 	}
 	#endregion
 
-	private void ShowUserEvent()
-	{
-		if(userEventList.Count == 0)
-		{
-			return;
-		}
-
-		EventInfoClass eventInfo = userEventList[0];
-		// The current user's own events are dropped here without a toast, which uses up this
-		// 5-second slot.
+	// Removes entries from the head of the queue until one is shown as a toast. Entries that
+	// cannot be shown are dropped without using up the slot. Returns true when a toast was shown.
+	private bool ShowUserEvent()
+	{
+		while (userEventList.Count > 0)
+		{
+			EventInfoClass eventInfo = userEventList[0];
+			userEventList.RemoveAt(0);
+
+			if (ShowEventToast(eventInfo) == true)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool ShowEventToast(EventInfoClass eventInfo)
+	{
+		// The current user's own events are not shown, in case one was queued before the user changed.
 		if(eventInfo.userID == DataManager.Instance.GetUserID())
 		{
-			userEventList.RemoveAt(0);
-			return;
+			return false;
 		}
 
 		switch(eventInfo.eventType)
@@ -144,11 +152,11 @@
 				text = Locale.Text("실패");
 			}
 			Toast.Instance.Show(eToastType.EventMessage, string.Format(Locale.Text("[u]{0}[/u]님이 {1} {2} 강화에 {3} 했습니다"), eventInfo.userNickName, reinforceItem.GetItemNameBBCode(), eventInfo.eventValue, text), eventInfo.userID, eventInfo.slotIndex);
-			break;
+			return true;
 		case eEventType.StageClear:
 
 			Toast.Instance.Show(eToastType.EventMessage, string.Format(Locale.Text("[u]{0}[/u]님이 {1} 스테이지를 클리어 했습니다."), eventInfo.userNickName, eventInfo.eventValue), eventInfo.userID, eventInfo.slotIndex);
-			break;
+			return true;
 		
         case eEventType.ItemGet:
 			ItemInfo acquiredItem = ItemData.Instance.GetItem(eventInfo.itemID);
@@ -156,12 +164,45 @@
 			acquiredItem.SetData();
 
 			Toast.Instance.Show(eToastType.EventMessage, string.Format(Locale.Text("[u]{0}[/u]님이 {1}를 획득했습니다."), eventInfo.userNickName, acquiredItem.GetItemNameBBCode()), eventInfo.userID, eventInfo.slotIndex);
-			break;
-		}
-
-
-		// The head is removed after showing, even for event types the switch does not handle, so
-		// the queue always advances.
-		userEventList.RemoveAt(0);
+			return true;
+		}
+
+
+		// Event types the switch does not handle are not shown.
+		return false;
+	}
+
+	private bool IsReceivedEvent(EventInfoClass eventInfo)
+	{
+		for (int j = 0; j < receivedUserEventList.Count; j++)
+		{
+			if (eventInfo.eventNo == receivedUserEventList[j].eventNo)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Drops the oldest history entries, but never below the size of the latest response, so an
+	// event the server still returns stays known and is not shown twice.
+	private void TrimReceivedEventHistory(int responseCount)
+	{
+		int limit = Mathf.Max(MAX_RECEIVED_EVENT_HISTORY, responseCount);
+
+		if (receivedUserEventList.Count > limit)
+		{
+			receivedUserEventList.RemoveRange(0, receivedUserEventList.Count - limit);
+		}
+	}
+
+	// Drops the oldest waiting events so that toasts stay current after a burst.
+	private void TrimPendingEvents()
+	{
+		if (userEventList.Count > MAX_PENDING_EVENT_COUNT)
+		{
+			userEventList.RemoveRange(0, userEventList.Count - MAX_PENDING_EVENT_COUNT);
+		}
 	}
 }
